A logbook entry that comes back from the service with an empty or blank CreateUser cannot be read at all, although a missing CreateUser is accepted as "no user". A blank one should mean the same thing, so that the rest of the entry is still usable.

When an identifier really is missing or malformed, the failure today does not say which field is at fault or which entry it belongs to. The underlying cause should name the field, the offending text, and the entry's CurrentUuid and CreateDate. Callers should still get the same translator exception with the same message.

On the way back from the service, both identifiers go through the Guid constructor directly. CreateUser is tested against null only, and CurrentUuid is not tested at all. Anything the constructor dislikes becomes an exception, which the catch around the initializer wraps in a CommunicationTranslatorException whose text mentions only the LogBookType type.

That gives two separate weaknesses. An empty CreateUser is not null, so it reaches new Guid and throws a FormatException, and the entry is lost with its Message, Level and dates, none of which have anything wrong with them. CreateUser is already optional here, since null maps to a null Guid?, so treating a blank string as the same absence fits the meaning the field has. Second, the constructor's exception speaks about the format of a Guid and knows nothing of the field. Two fields are parsed in the same initializer, so the person reading the failure has to guess between them, and also has to guess which entry it was.

Take an entry whose CreateUser is an empty string and whose CurrentUuid is well formed. Under the present lines it ends in a CommunicationTranslatorException around a FormatException. Under the new lines CreateUser becomes null and the entry translates normally. A string holding only spaces behaves the same way in both cases, because I test with string.IsNullOrWhiteSpace.

Now take CreateUser "jsmith", CurrentUuid "6f9619ff-8b86-d011-b42d-00c04fc964ff" and no CreateDateSpecified flag. Today the inner FormatException carries only the framework's general wording. Afterwards its message reads: CreateUser 'jsmith' is not a valid Guid in the logbook entry with CurrentUuid '6f9619ff-8b86-d011-b42d-00c04fc964ff' and CreateDate unknown. I include the date because CurrentUuid may itself be the broken field and then identifies nothing reliably. When the flag is set, the date is written in the round-trip "o" format, which does not vary with the culture of the machine.

CurrentUuid must stay strict. It identifies the entry, so replacing a blank one with Guid.Empty would produce an entry that looks valid but has a false identity. An empty CurrentUuid therefore still fails with a FormatException, and a null one still fails with an ArgumentNullException, only with messages that name the field. I put the leniency in a small method for CreateUser alone and keep the shared parsing free of it, so the two rules cannot blur.

I considered a try/catch around each new Guid call, but Guid.TryParse is simpler. It accepts the same textual forms as the constructor, returns false for null, and lets me build the description only once parsing has failed, so good entries pay nothing for it. One small difference follows: a hexadecimal form whose numbers are too large can make the constructor throw an OverflowException, and that case now surfaces as a FormatException. It sits inside the wrapper either way, and the new message is the more useful one.

The new detail goes into the inner exception and not into the wrapper's text. Code elsewhere probably catches CommunicationTranslatorException and may show or compare its message, so that type and wording stay as they are. The comment above the initializer says that new Guid throws for a malformed string, which stops being true, so it needs rewriting, and the summary at the top should mention the blank CreateUser rule. Level, Message, ReadOnly and the two dates keep their present mapping.

Tests should pin down null, empty and whitespace CreateUser all giving null, and a well-formed CreateUser giving the same Guid as before. They should also cover a malformed CreateUser and a malformed CurrentUuid, each checking that the inner FormatException names the right field and quotes the text, and a null CurrentUuid giving an inner ArgumentNullException. One malformed case with CreateDateSpecified true and one with it false would cover both forms of the date in the message.

@@ -2,7 +2,8 @@
  * Maps logbook entries between NhLogbook and LogBookType in both directions. Nullable dates become
  * a value plus a Specified flag, and Guid identifiers become strings that are parsed back on
  * return. Level switches between an unsigned service value and an int. Message and ReadOnly are
- * copied unchanged.
+ * copied unchanged. A blank CreateUser from the service counts as no user; any other identifier
+ * that cannot be parsed is reported with its field name and the entry it belongs to.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -46,15 +47,16 @@
         {
             try
             {
-                // When parsing back, new Guid throws FormatException for a malformed string and
-                // ArgumentNullException for a null CurrentUuid; the catch wraps both. Level is
-                // cast back to int, and each date is kept only when its Specified flag is true.
+                // When parsing back, ParseIdentifier throws FormatException for a malformed string
+                // and ArgumentNullException for a null CurrentUuid; the catch wraps both. A null
+                // or blank CreateUser becomes null. Level is cast back to int, and each date is
+                // kept only when its Specified flag is true.
                 return new NhLogbook
                 {
                     CreateDate = (value.CreateDateSpecified ? (DateTime?)value.CreateDate : null),
-                    CreateUser = ((value.CreateUser == null) ? ((Guid?)null) : new Guid(value.CreateUser)),
+                    CreateUser = ParseCreateUser(value),
                     ChangeDate = (value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ParseIdentifier(nameof(LogBookType.CurrentUuid), value.CurrentUuid, value),
                     Level = (int)value.Level,
                     Message = value.Message,
                     ReadOnly = value.ReadOnly
@@ -65,5 +67,33 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LogBookType)}", exception);
             }
         }
+
+        // CreateUser is optional, so a missing and a blank value both mean that there is no user.
+        private static Guid? ParseCreateUser(LogBookType entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.CreateUser))
+            {
+                return null;
+            }
+            return ParseIdentifier(nameof(LogBookType.CreateUser), entry.CreateUser, entry);
+        }
+
+        // The entry is described by CurrentUuid and CreateDate, because CurrentUuid can itself be
+        // the field that is missing or malformed.
+        private static Guid ParseIdentifier(string fieldName, string text, LogBookType entry)
+        {
+            Guid identifier;
+            if (Guid.TryParse(text, out identifier))
+            {
+                return identifier;
+            }
+            string createDate = (entry.CreateDateSpecified ? entry.CreateDate.ToString("o") : "unknown");
+            string location = $"the logbook entry with CurrentUuid '{entry.CurrentUuid}' and CreateDate {createDate}";
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"{fieldName} is missing in {location}");
+            }
+            throw new FormatException($"{fieldName} '{text}' is not a valid Guid in {location}");
+        }
     }
 }
